The two overloads that show an exception in an error box each carry their own copy of the code that walks the inner exceptions and assembles the text. Any change to the wording or layout has to be made twice, and the overloads can silently drift apart. The text should be composed in one place for both, with the displayed content, caption, buttons, icon and result unchanged.

Both DisplayErrorMessage overloads do two jobs: they compose a text from the exception and its InnerException chain, and they show that text in an OK-only error box. The composing part is the same do-while loop in each, statement for statement. Only the first copy carries the comments on why the loop is a do-while and why the exception must not be null, so someone working on the owner overload misses them. Nothing keeps the copies in step, and a fix to the layout in one would leave the other showing something different.

I move the composing into a private method, JoinMessages, which takes the exception and returns the finished string. The commented loop stays as the surviving copy and becomes the body of that method, so the remarks stay next to the code they explain. Each overload then reads the caption and makes a single MessageBox.Show call. The shorter alternative is to let the owner overload simply call the other one. I prefer the helper because it separates text from display: the owner overload keeps its own Show call, which is where any difference between the two would belong.

That overload has an oddity: it accepts an owner but never hands it to MessageBox.Show. Passing it on would change which window the box belongs to and, if the call came from another thread, possibly more than that. That is a behaviour decision, not part of removing a duplicate, so I leave it and state it in a summary comment, so that the unused parameter is not mistaken for something lost along the way. I also keep AppendFormat for the label. Append looks simpler, but it would treat doubled braces in the resource text differently, and the result has to stay identical.

Take an exception "A" whose inner exception is "B". Today either overload builds "A", an empty line, the label from Resource.InnerException, then "B", each ending in a line break. With the helper, both get exactly that string from the same loop. A lone exception "A" gives "A" and one line break before and after, because the inner branch is never entered. A null exception still fails when Message is read, before any box appears; the only difference is that the failure arises one call deeper, inside JoinMessages.

Both public signatures stay as they are, so callers such as MainPresenter and ReportPresenter, which pass just the exception, compile and behave as before. The helper is private because nothing outside needs the text on its own. A test should pin the composed text for a single exception and for a chain of at least three, checking that the label appears once between neighbouring messages and never after the last. As the text only surfaces through a modal box, such a test would probably have to reach the helper by reflection.

@@ -18,6 +18,15 @@
         public static DialogResult DisplayErrorMessage(Exception exception)
         {
             string caption = Resource.Exception;
+            return MessageBox.Show(JoinMessages(exception), caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Builds the text shown for an exception: its own message followed by the message of
+        /// every nested inner exception, each introduced by the inner-exception label
+        /// </summary>
+        private static string JoinMessages(Exception exception)
+        {
             StringBuilder messages = new StringBuilder();
             // A do-while, so the outermost message is always written; the exception must not be
             // null, or reading Message throws. Outer "A" with inner "B" yields "A", a blank line,
@@ -36,26 +45,17 @@
                 }
             }
             while (exception != null);
-            return MessageBox.Show(messages.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return messages.ToString();
         }
 
+        /// <summary>
+        /// Displays the same text as the overload without an owner; the owner is currently not
+        /// handed to MessageBox.Show
+        /// </summary>
         public static DialogResult DisplayErrorMessage(IWin32Window owner, Exception exception)
         {
             string caption = Resource.Exception;
-            StringBuilder messages = new StringBuilder();
-            do
-            {
-                messages.AppendLine(exception.Message);
-                exception = exception.InnerException;
-                if (exception != null)
-                {
-                    messages.AppendLine();
-                    messages.AppendFormat(Resource.InnerException);
-                    messages.AppendLine();
-                }
-            }
-            while (exception != null);
-            return MessageBox.Show(messages.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return MessageBox.Show(JoinMessages(exception), caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
 		public static DialogResult DisplayMessage(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
